The sequence tests mostly check the matching direction and leave the ends of sequences untested. An untyped SequenceEqual that accepts a longer sequence with the same start would still pass. So would a comparer or predicate IndexOf that misreports a miss. Both are real bugs in this kind of helper, so the tests should pin down length mismatches, misses in every overload, case-sensitive default matching and empty input.

The tests are the only spec these helpers have, and today they cover each one from one side only. In CompareSequences, the untyped SequenceEqual is checked against a reordered sequence and a shorter one, { 1 }. Nothing checks a longer one. A typical bug in a hand-written pairwise walk is to stop when the first enumerator ends and return true without asking whether the second one ended too. Under that bug, untyped ({ 1, "a" }) compared with { 1, "a", 2 } gives true, and every current assertion still passes. The untyped SetEqual has the same gap: it is only asserted true, so a check that is really a subset test, or one that only walks one side, is never caught.

In SearchSequences, the comment says a missing value gives null rather than -1. Only the plain value overload is asked about a miss, though. The comparer overload and the predicate overload of IndexOf are only asked about hits, and the same goes for the comparer and predicate IndexesOfAll. If one of those overloads returned -1, or fell through to a default index, the suite would not notice. Nothing shows either that the plain overload is case-sensitive. words.IndexOf("B") should give 1 and IndexesOfAll("B") should give only { 1 }, while the comparer form finds both 1 and 2. Empty input is not searched at all.

I want to fix this by adding assertions to the existing facts, not a new test class. Each new case belongs next to the behaviour it sharpens, and the file already groups by concern: comparing in one fact, searching in another. I keep every existing check as it is. I only add cases where a plausible bug passes today.

For comparing, I add these cases. untyped against { 1, "a", 2 } must be false. An empty ArrayList equals an empty array and not { 1 }. untyped is not equal to an empty array. SetEqual must fail in both directions when one side holds an extra 2. I cast the receivers to IEnumerable, the way the file already does, so the untyped overloads are picked and not the generic ones. The comment saying order and length both matter stays true, and the new lines make the length part hold both ways.

For searching, I add these cases. IndexOf("c", OrdinalIgnoreCase) and IndexOf(w => w == "c") must both be null. The matching IndexesOfAll calls must be empty. "B" without a comparer must find only index 1. An empty string array gives null from IndexOf and an empty result from IndexesOfAll. With the current assertions, a prefix-accepting SequenceEqual or a predicate IndexOf that answers -1 goes green. With the new ones, both fail at a clearly named line. The expected values follow from the words array as it stands: "a", "B", "b", "a".

@@ -62,6 +62,15 @@
 			// SequenceEqual on untyped sequences needs the same order and length.
 			Assert.False(untyped.SequenceEqual(new object[] { "a", 1 }));
 			Assert.False(untyped.SequenceEqual(new object[] { 1 }));
+			// A longer other sequence is not equal just because this one is its prefix, and an
+			// empty sequence equals only an empty one.
+			Assert.False(untyped.SequenceEqual(new object[] { 1, "a", 2 }));
+			Assert.False(untyped.SequenceEqual(new object[0]));
+			Assert.True(((IEnumerable)new ArrayList()).SequenceEqual(new object[0]));
+			Assert.False(((IEnumerable)new ArrayList()).SequenceEqual(new object[] { 1 }));
+			// SetEqual on untyped sequences fails from either side when one holds an extra element.
+			Assert.False(untyped.SetEqual((IEnumerable)new object[] { "a", 1, 2 }));
+			Assert.False(((IEnumerable)new object[] { "a", 1, 2 }).SetEqual(untyped));
 		}
 
 		[Fact]
@@ -78,6 +87,18 @@
 			Assert.Equal(new[] { 1, 2 }, words.IndexesOfAll("b", StringComparer.OrdinalIgnoreCase));
 			Assert.Equal(new[] { 1, 2 }, words.IndexesOfAll(w => w != "a"));
 			Assert.Empty(words.IndexesOfAll("c"));
+			// Every overload reports a miss the same way: null from IndexOf, an empty result from
+			// IndexesOfAll.
+			Assert.Null(words.IndexOf("c", StringComparer.OrdinalIgnoreCase));
+			Assert.Null(words.IndexOf(w => w == "c"));
+			Assert.Empty(words.IndexesOfAll("c", StringComparer.OrdinalIgnoreCase));
+			Assert.Empty(words.IndexesOfAll(w => w == "c"));
+			// Without a comparer the match is case-sensitive, so "B" finds only index 1.
+			Assert.Equal(1, words.IndexOf("B"));
+			Assert.Equal(new[] { 1 }, words.IndexesOfAll("B"));
+			// An empty sequence holds nothing to find.
+			Assert.Null(new string[0].IndexOf("a"));
+			Assert.Empty(new string[0].IndexesOfAll("a"));
 		}
 
 		[Fact]
